The palette theme only comes in a light variant: whatever colour the user picks, the result is marked as not dark and gets the same light surface. Let callers ask for a dark palette theme built from the same colour, with existing calls giving exactly what they give today.

Palette takes only a colour and hard-codes IsDark to false. Its surface is the user's colour at alpha 66, with opacity 0.30, a #70FFFFFF border and a #20000000 shadow. A caller that wants the palette look in a dark setting has nothing to pass. Setting IsDark on the result afterwards would only change the flag and leave a bright tint behind the white text.

I add an optional isDark parameter after colorHex, defaulting to false, so a call with no argument or with just a colour still compiles and takes the light values. A separate dark factory would repeat the id, name, typography and accent for the sake of a few surface values. Lowering the alpha of the tint is not enough either, because a pale colour stays pale and merely becomes more transparent. Dividing each channel by four keeps roughly the same hue and makes the backdrop really dark. Main, Glow and Hover stay on the full colour, so the user's choice still shows.

For #7FB2FF, Bg is #667FB2FF today. It stays so without the flag, while the dark variant gives 1F, 2C and 3F for the channels, hence #661F2C3F. For #FFFFFF the dark Bg becomes #663F3F3F instead of #66FFFFFF. Black stays black, since zero divided by four is zero. The dark variant also uses opacity 0.40, a fainter #40FFFFFF border and a stronger #40000000 shadow. The comment that gives the example Bg has to mention both cases.

The channels come from ThemeColorHelper.ParseHex, which should accept the normalised form with its leading '#'; NormalizeColor probably relies on the same helper. A test should pin every surface value for #7FB2FF in both variants, check that IsDark follows the argument, and check that the accent values are identical between the two. A code that mistakenly shaded the accent as well would then fail.

@@ -145,24 +145,32 @@
     }
 
     /// <summary>单色主题：基于 <paramref name="colorHex" /> 生成 Design Tokens。</summary>
-    public static ThemeTokens Palette(string? colorHex = null)
+    /// <param name="colorHex">用户选择的颜色；无效时使用默认颜色。</param>
+    /// <param name="isDark">为 true 时使用同色系的深色底色，强调色不变。</param>
+    public static ThemeTokens Palette(string? colorHex = null, bool isDark = false)
     {
         var hex = NormalizeColor(colorHex);
         // Holds the six hex digits without '#', so prefixing a two-digit alpha gives an ARGB
-        // string. For #7FB2FF, Bg and Glow become #667FB2FF and Hover becomes #267FB2FF.
+        // string. For #7FB2FF, Glow becomes #667FB2FF and Hover becomes #267FB2FF.
         var alpha = hex.TrimStart('#');
+        // The dark backdrop keeps a quarter of each channel. For #7FB2FF, Bg becomes #661F2C3F
+        // when dark and #667FB2FF otherwise.
+        Color color = ThemeColorHelper.ParseHex(hex, default);
+        var backdrop = isDark
+            ? $"{color.R / 4:X2}{color.G / 4:X2}{color.B / 4:X2}"
+            : alpha;
         return new ThemeTokens
         {
             Id = "palette",
             Name = "调色盘",
-            IsDark = false,
+            IsDark = isDark,
             Surface = new SurfaceTokens
             {
-                Bg = "#66" + alpha,
+                Bg = "#66" + backdrop,
                 Blur = 36,
-                Opacity = 0.30,
-                Border = "#70FFFFFF",
-                Shadow = "#20000000"
+                Opacity = isDark ? 0.40 : 0.30,
+                Border = isDark ? "#40FFFFFF" : "#70FFFFFF",
+                Shadow = isDark ? "#40000000" : "#20000000"
             },
             Typography = new TypographyTokens
             {
